When preparing the jump scene fails, the owner has no way back. IsPrepareError reports the failure, but Destory refuses to run because it only accepts a scene that has finished playing, so the characters and the battle system stay in the state that preparation put them in. A bundle that loads but lacks the model or the clip holder is worse, because it never reaches the error state at all. Both failures should be reported through IsPrepareError, and the owner should then be able to tear the scene down with Destory and IsComplteDestory as usual. Normal runs must behave as before.

The scene is a chain of phases, and the way out of it is only wired to the happy end. Destory begins with a check on IsCompltePlay, and its own comment says that teardown is accepted only after Main reached its End step. A preparation that fails never gets to Main, so that check can never pass for it. The owner can learn of the failure from IsPrepareError and can then do nothing about it through this class.

That matters because preparation has side effects before the bundle is even needed. The summary at the top of the file says that Prepare readies every managed character and hides those outside the list, and that Destroy reverts the characters and the battle system. So a failure leaves the first half done and the second half unreachable. The battle would probably carry on with characters still in scene mode, some of them possibly invisible.

The Setup step holds a second hole. It looks up the model and the clip object with an `as GameObject` cast and uses both results unchecked. If FindObj gives null for the clip object, which is probably what it does for an absent name, the model has already been instantiated by the time `animClip.GetComponentInChildren` throws. SetPrepareStep with End is the last thing in that step, so the step is still Setup on the next Update, and the whole body runs again.

Take that case with values. The bundle contains DorrivikJump but not the clip object. Under the present lines the first Update in Setup creates one instance and throws a NullReferenceException. If the owner keeps calling Update, the second call creates another instance and throws again, and only the latest one is kept in m_DorrivikJumpObject. All that time m_PrepareStep is Setup, so IsPrepareError returns false. With the new lines the first such Update finds animClip null, creates nothing, and moves to DorrivikJumpPrepare_Error, so IsPrepareError returns true.

Now take the plain load failure, with m_Mode at Prepare and m_PrepareStep at DorrivikJumpPrepare_Error. Today Destory evaluates IsCompltePlay, gets false, and returns false without touching the mode. Afterwards the same call sees that IsPrepareError is true, sets m_Mode to Destroy and returns true, and the following Update calls run the teardown until IsComplteDestory can report the end.

I prefer widening Destory to adding a separate cancel method. The owner already knows the pair of starting the teardown and polling for its end, and a failed scene needs the same reverts as a finished one. A second entry point would either duplicate the teardown steps or feed into them anyway. I also considered having the scene revert itself as soon as it hits the error, but then the owner would lose control over when the screen changes, and IsPrepareError would have to describe a state that is already moving on.

I deliberately do not accept Destory while preparation is still running. A load may be in flight at that point, and stopping it safely depends on what the loader does with an unfinished request, which is a different question. The error step is a settled state, so accepting just that one keeps the rule simple. Calls made in the middle of preparation or of Main still get false.

The teardown itself assumes a built object. Its first step calls Pause on m_DorrivikJumpObjectHandler, and Destroy_1 calls Destroy on it. After a failed preparation that field is null, so both calls need to depend on the handler being there. Nothing is lost by skipping them, because without a handler no characters were parented and no camera was attached by it. The destruction of the instance gets the same condition, so that the teardown says plainly that there may be no instance.

One thing is normally done by Main and not by the teardown, namely finishing the together cut-in UI when the jump starts. If Main never runs, that UI is probably left on screen. The missing handler is an exact sign of this, because teardown is only reachable after a completed Main, which needs the handler, or after an error, which never has one. So the first teardown step finishes the cut-in in that branch. It does so after the quick transit fade has been started, which should hide the change.

For the Setup step I want every lookup done before anything is created. I move the work into a private method that returns a bool. It fetches the prefab, the clip object and the GalvitiaAnimClipHolder, and returns false if any is absent, before Instantiate is reached. A false result therefore means there is no half-built instance to clean up, and it is what makes the handler test in the teardown reliable. The method also answers false for a null m_LoadingHndl, which the old code would have dereferenced on its first line.

On success the order of the visible work is kept: instantiate, add the handler component, Setup with the prefab name, attach the camera, then release the bundle. Only the holder lookup moves ahead of the instantiation, and it merely reads from the clip object. The UnloadAll call no longer needs its own null test, since a true result already implies that the loading handle exists. On failure I leave the handle set, because Destroy_0 is the place that unloads a bundle still held at teardown. The comment on the field currently says that Destroy_0 normally finds it null, so it has to describe the failed case too.

For callers the change is narrow. BattleSystem keeps the scene in a private field and constructs it without arguments, and neither is affected. No public signature changes. The visible difference is that Destory returns true in one state where it used to return false, and that an incomplete bundle now shows up as IsPrepareError where it used to raise an exception. It still has to be checked what the owner does today when IsPrepareError is true, since it must call Destory to benefit. I put that advice on IsPrepareError, where its author will look.

One more thing to check is the loader after a failed request. Destroy_1 goes on only once the unload counts as complete, and I expect UnloadAll to settle for a request that ended in error as it does for a good one. If it did not, the teardown would wait forever, which would be a loader problem but would show up here.

A test should pin three paths. With a failing load, Destory must return true once IsPrepareError does, and repeated Update calls must bring IsComplteDestory to true with no exception. With a bundle lacking the clip object, IsPrepareError must become true and no instance of the model may exist in the scene. With a complete bundle, Destory must still return false after preparation and during Main, and true only once IsCompltePlay does. It is also worth asserting that the cut-in is finished exactly once on each path.

@@ -2,7 +2,9 @@
  * Runs the jump scene as a mode state machine that the owner advances by calling Update every
  * frame. The owner calls Prepare, polls IsCompltePrepare or IsPrepareError, calls Play, polls
  * IsCompltePlay, then calls Destory and polls IsComplteDestory. Each call returns false unless the
- * phase before it is done. Prepare readies every managed character, hides those outside the list,
+ * phase before it is done. Destory also accepts a preparation that failed, so the owner can back
+ * out of the scene when IsPrepareError reports true.
+ * Prepare readies every managed character, hides those outside the list,
  * loads the bundle and builds a BattleDorrivikJumpObjectHandler. Main plays the object with white
  * fades. Destroy reverts the characters and the battle system, destroys the instance and waits for
  * unused assets to unload.
@@ -67,8 +69,8 @@
 		private BattleDorrivikJumpObjectHandler m_DorrivikJumpObjectHandler;
 
 		/// <summary>
-		/// Set only between the load request and Setup. Setup nulls it after unloading, so
-		/// Destroy_0 normally finds it null.
+		/// Set between the load request and a successful Setup, which nulls it after unloading. A
+		/// failed preparation leaves it set, and Destroy_0 then unloads the bundle.
 		/// </summary>
 		private ABResourceObjectHandler m_LoadingHndl;
 
@@ -103,6 +105,10 @@
 			return m_Mode == eMode.Prepare && m_PrepareStep == ePrepareStep.End && m_Loader.IsCompleteUnloadAll();
 		}
 
+		/// <summary>
+		/// True when the bundle failed to load or lacks a needed object. The owner should then call
+		/// Destory, because the characters and the battle system are already in scene mode.
+		/// </summary>
 		public bool IsPrepareError()
 		{
 			return m_Mode == eMode.Prepare && m_PrepareStep == ePrepareStep.DorrivikJumpPrepare_Error;
@@ -110,8 +116,9 @@
 
 		public bool Destory()
 		{
-			// Destroy is accepted only after Main reached its End step.
-			if (!IsCompltePlay())
+			// Destroy is accepted after Main reached its End step, or after Prepare stopped in its
+			// error step. A preparation still under way is refused.
+			if (!IsCompltePlay() && !IsPrepareError())
 			{
 				return false;
 			}
@@ -224,7 +231,16 @@
 						m_System.BattleUI.GetTransitFade().PlayInQuick(FADE_COLOR);
 					}
 
-					m_DorrivikJumpObjectHandler.Pause();
+					if (m_DorrivikJumpObjectHandler != null)
+					{
+						m_DorrivikJumpObjectHandler.Pause();
+					}
+					else if (m_System != null)
+					{
+						// Without a handler the preparation failed and Main never ran, so the
+						// together cut-in UI still has to be finished.
+						m_System.BattleUI.FinishTogetherCutIn();
+					}
 
 					SetDestroyStep(eDestroyStep.Destroy_0);
 					break;
@@ -245,9 +261,13 @@
 					}
 
 					// The handler unparents the characters and detaches the camera before the
-					// characters are reverted and the instance destroyed.
-					m_DorrivikJumpObjectHandler.Destroy();
-					m_DorrivikJumpObjectHandler = null;
+					// characters are reverted and the instance destroyed. After a failed
+					// preparation there is no handler, and nothing was attached.
+					if (m_DorrivikJumpObjectHandler != null)
+					{
+						m_DorrivikJumpObjectHandler.Destroy();
+						m_DorrivikJumpObjectHandler = null;
+					}
 
 					m_CharaHndls = null;
 					CharacterManager charaMng = SingletonMonoBehaviour<GameSystem>.Inst.CharaMng;
@@ -273,8 +293,11 @@
 						m_System.RevertDorrivikJumpSceneToSystem();
 					}
 
-					GameObject.Destroy(m_DorrivikJumpObject);
-					m_DorrivikJumpObject = null;
+					if (m_DorrivikJumpObject != null)
+					{
+						GameObject.Destroy(m_DorrivikJumpObject);
+						m_DorrivikJumpObject = null;
+					}
 
 					// Destroy_2 then waits until this asset unload reports complete.
 					SingletonMonoBehaviour<GameSystem>.Inst.RequesetUnloadUnusedAssets(true);
@@ -455,28 +478,18 @@
 					break;
 
 				case ePrepareStep.Setup:
-					GameObject prefab = m_LoadingHndl.FindObj(OBJ_MODEL_PATH, true) as GameObject;
-					GameObject animClip = m_LoadingHndl.FindObj(OBJ_ANIM_PATH, true) as GameObject;
-
-					// The instance is made from the prefab as is. Its name, not the instance's, is
-					// passed to Setup so the base child path can be found.
-					m_DorrivikJumpObject = GameObject.Instantiate<GameObject>(prefab);
-					m_DorrivikJumpObjectHandler = m_DorrivikJumpObject.AddComponent<BattleDorrivikJumpObjectHandler>();
-
-					GalvitiaAnimClipHolder galvitiaAnimClipHolder = animClip.GetComponentInChildren<GalvitiaAnimClipHolder>();
-					m_DorrivikJumpObjectHandler.Setup(prefab.name, galvitiaAnimClipHolder, m_CharaHndls);
-
-					// The camera can attach only after Setup has assigned the handler's
-					// MsbHandler. Otherwise AttachCamera does nothing.
-					m_DorrivikJumpObjectHandler.AttachCamera(m_Camera);
+					// A bundle without the needed objects ends in the same error step as a failed
+					// load. The bundle is then released by the teardown.
+					if (!SetupJumpObject())
+					{
+						SetPrepareStep(ePrepareStep.DorrivikJumpPrepare_Error);
+						break;
+					}
 
 					// The bundle is released after the instance is made; Play waits for this unload
 					// before Main starts.
-					if (m_LoadingHndl != null)
-					{
-						m_Loader.UnloadAll();
-						m_LoadingHndl = null;
-					}
+					m_Loader.UnloadAll();
+					m_LoadingHndl = null;
 
 					SetPrepareStep(ePrepareStep.End);
 					break;
@@ -485,6 +498,42 @@
 					break;
 			}
 			return eMode.Prepare;
+		}
+
+		/// <summary>
+		/// Builds the instance and its handler from the loaded bundle. Everything is looked up
+		/// before anything is created, so a false result leaves no half-built instance behind.
+		/// </summary>
+		private bool SetupJumpObject()
+		{
+			if (m_LoadingHndl == null)
+			{
+				return false;
+			}
+
+			GameObject prefab = m_LoadingHndl.FindObj(OBJ_MODEL_PATH, true) as GameObject;
+			GameObject animClip = m_LoadingHndl.FindObj(OBJ_ANIM_PATH, true) as GameObject;
+			if (prefab == null || animClip == null)
+			{
+				return false;
+			}
+
+			GalvitiaAnimClipHolder galvitiaAnimClipHolder = animClip.GetComponentInChildren<GalvitiaAnimClipHolder>();
+			if (galvitiaAnimClipHolder == null)
+			{
+				return false;
+			}
+
+			// The instance is made from the prefab as is. Its name, not the instance's, is
+			// passed to Setup so the base child path can be found.
+			m_DorrivikJumpObject = GameObject.Instantiate<GameObject>(prefab);
+			m_DorrivikJumpObjectHandler = m_DorrivikJumpObject.AddComponent<BattleDorrivikJumpObjectHandler>();
+			m_DorrivikJumpObjectHandler.Setup(prefab.name, galvitiaAnimClipHolder, m_CharaHndls);
+
+			// The camera can attach only after Setup has assigned the handler's
+			// MsbHandler. Otherwise AttachCamera does nothing.
+			m_DorrivikJumpObjectHandler.AttachCamera(m_Camera);
+			return true;
 		}
 
 		#endregion
